Pasting into checkbox columns only recognises the word "true" (or the one other literal the grid already accepts). Data copied from spreadsheets or other systems often marks ticked boxes as 1, yes, y, x or v, and today every such value silently clears the box. Both the text paste and the HTML table fill should accept these common marks, and the HTML fill should also ignore surrounding spaces the way text paste does.

In the text paste path the CheckBox case trims the field, lowers its case and compares it with exactly two literals, "true" and one other word. Anything else writes false. The HTML fill has its own copy of the same comparison. It lowers the case of the cell's InnerText but does not trim it, so even " true " with padding ends up unticked. Exports commonly write booleans as 1/0 or use a mark such as x or v for a tick. Those users get a column full of cleared boxes and no hint that the values were rejected. Nothing else fails, so the loss is easy to miss.

The two paths should agree, so I want one private helper that both call rather than two longer if-conditions. It takes the raw text, trims and lowers it, and returns true for the two existing words plus "1", "yes", "y", "x" and "v". I keep the set small and unambiguous. I leave out "-1" and anything locale-specific beyond the literal that is already there, because widening further risks ticking boxes for values that were never meant as booleans. Everything outside the set still gives false, including empty text. That keeps the current behaviour of an empty field clearing the box.

In the text path the cell assignment collapses to a single write of the helper's result. The old local `I` declared inside the case goes away. That does not clash with the later `foreach (string I in Dg)`, which has its own scope. In the HTML path I keep assigning `Frt` from the inner text, so the variable declared in the Variables region stays in use. I then pass it to the helper, and the result goes into `Tv.Cells[dr, K.Number].Value` as before. The comments at both sites describe the old two-word rule and the no-trim behaviour, so I rewrite them.

Some examples. Pasting the line "1\tfoo" where the first selected column is a checkbox currently stores false. With the helper it stores true. The `\r` that stays on a last field, as in "yes\r", is trimmed away and gives true. "0", "no" and "" still give false in both versions. For the HTML fill, a cell whose InnerText is " TRUE " currently gives false because only the case is lowered. It will give true.

A test should check each accepted mark in both upper and lower case, with and without surrounding whitespace, in both paths. It should also confirm that "0", "no", "false" and empty text still clear the box, and that the existing two words keep working. Callers of PastData and of the public PastHtmlData keep their signatures. The only behaviour they can notice is the wider set of values that tick a box, plus the trimming in the HTML fill.

@@ -158,14 +158,9 @@
                             switch (Tef.ColType)
                             {
                                 case XtrColType.CheckBox:
-                                    string I = Sf[q].Trim().ToLowerInvariant();
-                                    // Only "true", in any case, or the other literal shown, both
-                                    // compared after trimming and lowering case, set the box. Any
-                                    // other text, including empty text, clears it.
-                                    if (I == "אמת" || I == "true")
-                                        Tv[dT[q].IntKey, Lw + Fw] = true;
-                                    else
-                                        Tv[dT[q].IntKey, Lw + Fw] = false;
+                                    // IsPastTrueValue decides after trimming and lowering case.
+                                    // Any other text, including empty text, clears the box.
+                                    Tv[dT[q].IntKey, Lw + Fw] = IsPastTrueValue(Sf[q]);
                                     break;
                                 case XtrColType.SearshData:
                                     // The lookup writes the found key itself. When nothing is
@@ -440,6 +435,25 @@
             }
         }
 
+        private static bool IsPastTrueValue(string Vlu)
+        {
+            // Pasted text that ticks a checkbox: "true" or the other literal shown, plus the
+            // common marks 1, yes, y, x and v. Compared after trimming and lowering case.
+            string I = SpFun.CString(Vlu).Trim().ToLowerInvariant();
+            switch (I)
+            {
+                case "אמת":
+                case "true":
+                case "1":
+                case "yes":
+                case "y":
+                case "x":
+                case "v":
+                    return true;
+            }
+            return false;
+        }
+
         private static int PastHtmlData(XtrEnterDataGrid Tv, string Cpp) 
         {
             return 0;
@@ -516,13 +530,9 @@
                         switch (K.ClInf.ColType)
                         {
                             case XtrColType.CheckBox:
-                                // The same true words as the text path, here compared without
-                                // trimming.
-                                Frt = SpFun.CString(Fdq.InnerText).ToLowerInvariant();
-                                if (Frt == "אמת" || Frt == "true")
-                                    Tv.Cells[dr, K.Number].Value = true;
-                                else
-                                    Tv.Cells[dr, K.Number].Value = false;
+                                // The same true words as the text path, also trimmed.
+                                Frt = SpFun.CString(Fdq.InnerText);
+                                Tv.Cells[dr, K.Number].Value = IsPastTrueValue(Frt);
                                 break;
                             case XtrColType.SearshData:
                                 // QuickFindData yields the key. The shown text is read back by
